The clan logo editor accepts whatever layer IDs it is given. An ID outside 1 to 15 shows a counter such as "20/15" and asks for a logo sprite that does not exist. It then sends that bad ID back when editing finishes. Out-of-range IDs should be caught and reported, and the editor should start from a valid logo instead.

Today setData copies BgID, middleId and foregroundId straight into backgroundID, middleID and foregroundID. Its own summary says there is no range check. It then writes the "n/15" counters and refreshes every preview. SetClanInfo calls setData with IDs it probably reads from stored clan data, so a clan with no logo yet, or a corrupted value, can pass 0 or something above 15. Next and Back only keep the IDs in range once they are already in range. From 0, Next gives 0 % 15 + 1 = 1, which happens to work. From 20, Back gives 19, and the ID stays invalid for several presses. Until the player steps through, nothing reports the bad value. The counter reads wrong, the ClanManager lookups get an ID they probably cannot serve, and editFinish sends the same value to changeLogo.

I want to check the IDs at the single point where outside data enters, which is setData. I do not want to add clamping to Next, Back and editFinish. Those already maintain the 1..15 invariant once it holds. I considered clamping 0 to 1 and 20 to 15. Falling back to 1 fits better, because 1 is already the default the fields start with, and an out-of-range value carries no real meaning to preserve. A Debug.LogWarning that names the layer and the bad value makes the problem traceable. Throwing would instead leave the dialog half-initialised in front of the player. A small private helper keeps the three assignments readable and makes the rule and the message identical for every layer.

Valid inputs behave exactly as before. The setData summary must now describe the fallback instead of saying there is no range check. One visible effect on callers: if SetClanInfo passes an invalid ID and the player accepts without changes, changeLogo now receives 1 for that layer instead of the bad value.

For setData(0, 5, 20), the current code shows "0/15", "5/15" and "20/15" and requests background 0 and foreground 20. With the check, it shows "1/15", "5/15" and "1/15", requests sprites 1, 5 and 1, and logs two warnings. A test should cover the bounds: 1 and 15 kept, 0, 16 and negative values turned into 1.

@@ -44,14 +44,14 @@
 
     #region PUBLIC METHODS
     /// <summary>
-    /// Values are stored as given with no range check, and all three previews and counters are
-    /// refreshed at once.
+    /// Values outside 1..15 are replaced by 1 with a warning, and all three previews and counters
+    /// are refreshed at once.
     /// </summary>
     public void setData(int BgID, int middleId, int foregroundId)
     {
-        backgroundID = BgID;
-        middleID = middleId;
-        foregroundID = foregroundId;
+        backgroundID = checkID(BgID, "background");
+        middleID = checkID(middleId, "middle");
+        foregroundID = checkID(foregroundId, "foreground");
 
         editBackground.text = backgroundID + "/15";
         editMiddle.text = middleID + "/15";
@@ -149,6 +149,19 @@
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Returns id if it lies in 1..15, otherwise warns and falls back to 1.
+    /// </summary>
+    private int checkID(int id, string layer)
+    {
+        if (id < 1 || id > 15)
+        {
+            Debug.LogWarning("EditClanLogo: " + layer + " logo ID " + id + " is outside 1..15, using 1 instead.");
+            return 1;
+        }
+        return id;
+    }
+
     private void changeSpriteAll()
     {
         changeBGSprite();
